The treasure-get sequence on the home page runs at a fixed pace. Every reward stays up for a full second plus its end animation, so a long reward list holds the player with no way to hurry it.

Let the player tap to move on from the current reward, and press and hold to run through the rest. Each reward should still be on screen long enough to be recognised. The tutorial's sequence must keep its present pace and ignore taps. A hurried run must still close properly, even when it finishes before the delayed reward cutin has appeared.

Each reward card is followed by an unconditional WaitForSeconds(1), then the TreasureGetItem_end animation, then another 0.25 s. Nothing in that stretch looks at input, so the length of the sequence depends only on how many rewards there are and how long the item icons take to load. One card is tolerable. A guild battle hands over a whole list of ItemAmount, and at 1.25 s per card ten rewards hold the home page for about 12.5 s before the closing steps even begin.

The one-second wait is the part to open up. The 0.25 s after it belongs to the end animation, and cutting that short would make cards vanish or overlap. So I leave the end animation alone and replace only the display wait with one that can finish early.

The replacement is a small coroutine that yields a frame at a time, adds up Time.deltaTime and watches the pointer. Time.deltaTime follows the time scale just as WaitForSeconds does, so a player who touches nothing still gets one second per card, to within a frame. I use Input.GetMouseButtonDown(0) and Input.GetMouseButton(0) because Unity maps the first touch to the mouse by default, which covers both the device and the editor. Whether the project turns that mapping off still has to be checked.

A tap that ended the card immediately would let an impatient player get through rewards without seeing them, and it might start the end animation while the card is still arriving. I therefore keep a minimum of 0.3 s. A tap inside that minimum is remembered, not dropped: the card leaves as soon as the minimum is reached, so the player never has to tap twice for one card.

Holding needs no separate mode. If the pointer is down when the minimum has passed, the card leaves, and the next card makes the same check for itself. A short tap doesn't leak into the following card, because the 0.25 s end animation and the next 0.3 s minimum lie between them, and a finger is normally up again by then. Lifting the finger partway through a long list returns the remaining cards to the normal pace. I prefer that to a command that jumps to the end, since such a jump would hide rewards altogether.

Take three rewards with no icon to download. Today they take 3 × 1.25 s, or 3.75 s. Afterwards, with no touch, they still take about 3.75 s. With a tap half a second into each card they take 3 × 0.75 s, or 2.25 s. With the finger held down throughout they take about 3 × 0.55 s, or 1.65 s, plus a frame or so per card for the polling.

The shorter run exposes a weakness at the close. The cutin is spawned by showRewardCutin only after the DELEY_TREASURE_GET wait, and the closing steps call GetComponent on m_rewardCutin without asking whether it exists yet. Today that holds only as long as the rewards outlast the delay. Letting the player shorten the rewards makes it much easier to arrive first, so I can't add the tap and leave this alone.

Suppose the delay is 2 s, there is one reward, and the Show call and the sequence start together. Under the present lines the card is done at 1.25 s, m_rewardCutin is still null, and SetTrigger is never reached because GetComponent throws. With a tap the card could be done at about 0.55 s, which widens the gap. Under the new lines the sequence holds at that point until the cutin has been created at 2 s, and then closes the mask and the cutin together.

To know whether a cutin is on its way I add a flag that showRewardCutin raises before its first yield. StartCoroutine runs a coroutine up to its first yield immediately, so the flag is already up when the Show method returns. I clear it just before AddChild, in the same step. No other coroutine can run in between, and if the spawn throws, the flag doesn't stay up and leave the sequence waiting for something that will never come.

I considered simply waiting until m_rewardCutin is not null, which needs no flag. But if nobody had called a Show method, that loop would spin forever without a word, whereas today the mistake surfaces as an exception. With the flag, a missing Show call still fails as it does now. The remaining assumption is that a caller issues the Show call before the rewards end. That is probably so, but a hurried run gives it less time, so the order in the calling code should be checked.

The tutorial is different. It shows one beast, and other tutorial steps probably lean on its timing, so it should neither speed up nor react to stray taps. The sequence therefore takes a canSkip argument, and the tutorial passes false. In that case the display wait is the plain WaitForSeconds with the same one second. The tutorial still gains the wait for a pending cutin, which only matters where it would otherwise fail.

That argument can't go on PlayGetTreasure itself. HomeQuestPage attaches PlayGetTreasure to HomeQuestCtrl with +=, and a method group with an extra optional parameter no longer matches the delegate. So PlayGetTreasure keeps its exact signature and returns the enumerator of a private PlayRewards with skipping allowed. The body still runs only once the coroutine is started, as before, and the guild battle entry point gets skipping because it already goes through PlayGetTreasure.

I leave the two seconds at the close as they are. The first gives the cutin its end animation before Destroy, and by then the mask is on its way out, so inviting taps there could press something on the page underneath. Taps while an item's icon is still downloading don't count either, because the player has not yet had a proper look at that card. The comment about the closing two seconds has to say that they now run from the cutin's end trigger, since a wait for the cutin may come between the last reward and that point. It also has to be checked in the scene that the mask keeps taps during the cards from reaching the page.

A play mode test should pin down the pace with no input, a tap after the minimum, a tap inside it that takes effect at 0.3 s, and a held pointer across several cards. It should also cover a tutorial run that ignores all of these, and a one-reward run whose cutin delay is longer than the card, where the cutin must appear, receive its end trigger and be destroyed. Pointer input is awkward to fake with the static Input class, so the tap cases may have to stay a manual check, while the late cutin can be tested without any input.

@@ -1,8 +1,10 @@
 /*
  * Plays the treasure-get sequence on the home page: a reward cutin, a mask, then one card per
  * reward in turn. The Show methods spawn the cutin after a configured delay and keep it in
- * m_rewardCutin. PlayGetTreasure later triggers the cutin's end animation and destroys it, so a
- * Show call must have created it by the time the rewards finish. The tutorial and guild-battle
+ * m_rewardCutin. The sequence later triggers the cutin's end animation and destroys it, so a
+ * Show call must have been made by the time the rewards finish; a cutin that is still in its
+ * delay is waited for. The player can tap to move on from a reward, or hold to run through the
+ * rest, except in the tutorial, which always keeps the full pace. The tutorial and guild-battle
  * entry points only convert their inputs into HomeRewardModel lists before running the shared
  * sequence.
  */
@@ -22,6 +24,13 @@
 	[SerializeField]
 	private GameObject guildbattleRewardCutinPrefab;
 	private GameObject m_rewardCutin;
+	// True from a Show call until its delayed cutin is spawned.
+	private bool m_isCutinPending = false;
+
+	// How long a reward stays when the player does not touch the screen.
+	private const float REWARD_DISPLAY_SECONDS = 1f;
+	// How long a reward stays at least, however fast the player taps.
+	private const float REWARD_MIN_DISPLAY_SECONDS = 0.3f;
 
 	public void ShowBossBattleRewardCutin(){
 		StartCoroutine(showRewardCutin(treasureGetCutinPrefab));
@@ -31,8 +40,14 @@
 		StartCoroutine(showRewardCutin(guildbattleRewardCutinPrefab));
 	}
 
+	// StartCoroutine runs this up to the first yield at once, so the pending flag is already set
+	// when the Show method returns.
 	private IEnumerator showRewardCutin(GameObject prefab){
+		m_isCutinPending = true;
 		yield return new WaitForSeconds(WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.DELEY_TREASURE_GET);
+		// Cleared before the spawn, in the same step, so that a failing spawn cannot leave the
+		// sequence waiting forever.
+		m_isCutinPending = false;
 		m_rewardCutin = WhCommon.AddChild(HomePageRoot, prefab, WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.POSITION_TREASURE_GET );
 	}
 
@@ -43,7 +58,8 @@
 		List<HomeRewardModel> rewardModels = new List<HomeRewardModel>();
 		rewardModels.Add(new HomeRewardModel(beast));
 		
-		yield return StartCoroutine(PlayGetTreasure(rewardModels));
+		// Taps are ignored here, so the tutorial always runs at the same pace.
+		yield return StartCoroutine(PlayRewards(rewardModels, false));
 	}
 
 	public IEnumerator PlayGetTreasureForGuildBattle(List<ItemAmount> rewards) {
@@ -54,7 +70,18 @@
 	}
 
 
+	/// <summary>
+	/// Plays the sequence for the given rewards; the player can hurry it by tapping or holding.
+	/// The signature has to stay as it is, because the method is attached to a delegate.
+	/// </summary>
 	public IEnumerator PlayGetTreasure(List<HomeRewardModel> rewardModels) {
+		return PlayRewards(rewardModels, true);
+	}
+
+	/// <summary>
+	/// The shared sequence. With canSkip false every reward stays for its full time.
+	/// </summary>
+	private IEnumerator PlayRewards(List<HomeRewardModel> rewardModels, bool canSkip) {
 		HomeRewardModel beastReward = rewardModels.Find(delegate(HomeRewardModel x){
 			return x.IsBeast();
 		});
@@ -83,19 +110,56 @@
 				SetBeast(getItem, reward.Beast);
 			}
 			// Each reward stays for one second and then gets 0.25 s for its end animation, so
-			// three rewards take about 3.75 s plus icon loading.
-			yield return new WaitForSeconds(1);
+			// three rewards take about 3.75 s plus icon loading. A player who keeps the screen
+			// pressed brings that down to about 1.65 s; the end animation is never shortened.
+			yield return StartCoroutine(WaitForRewardDisplay(canSkip));
 			getItem.GetComponent<Animator>().Play("TreasureGetItem_end");
 			yield return new WaitForSeconds(0.25f);
+		}
+		// The rewards can be over before the configured delay has spawned the cutin. The mask
+		// stays up until the cutin exists, so that both leave together.
+		while (m_isCutinPending) {
+			yield return null;
 		}
 		getMask.GetComponent<Animator>().Play("TreasureGetMask_end");
 		m_rewardCutin.GetComponent<Animator>().SetTrigger("end");
 		yield return new WaitForSeconds(1);
 		
 		Destroy(m_rewardCutin);
-		// Two seconds pass after the last reward: one before the cutin is destroyed and one more
+		// Two seconds pass after the cutin's end trigger, and taps do not shorten them: one
+		// before the cutin is destroyed and one more
 		// before anything yielding on this coroutine resumes.
 		yield return new WaitForSeconds(1);
+	}
+
+	/// <summary>
+	/// Waits while one reward is on display. When canSkip is true, a tap ends the wait early, and
+	/// so does a finger that is still held down, which lets a long press run through all the
+	/// remaining rewards.
+	/// </summary>
+	private IEnumerator WaitForRewardDisplay(bool canSkip) {
+		if (!canSkip) {
+			yield return new WaitForSeconds(REWARD_DISPLAY_SECONDS);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		bool tapped = false;
+		while (elapsed < REWARD_DISPLAY_SECONDS) {
+			// Yield before reading the input, so a tap from the frame in which the reward
+			// appeared does not count for it.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A tap before the minimum time is remembered and takes effect once it has passed.
+			if (Input.GetMouseButtonDown(0)) {
+				tapped = true;
+			}
+			bool hurry = tapped || Input.GetMouseButton(0);
+			if (hurry && REWARD_MIN_DISPLAY_SECONDS <= elapsed) {
+				yield break;
+			}
+		}
 	}
 
 	private IEnumerator SetItem(
